When the speed test cannot be set up, the window only writes a console line and stays open, so whoever waits for results never hears back. A throwing results subscriber also leaves it open. Subscribers should get the usual "no value" figures on failed setup, and the window should close in both cases.

The catch block for setup does one thing: it prints "exception - " plus the message. Its own comment admits that the window then stays open with no test running. GotResults is not raised there, so a caller that waits for it probably waits for good, and if the window is hidden nobody can even close it by hand. The results path has a smaller version of the same hole: Close comes straight after the GotResults call, so a subscriber that throws skips it.

Both places need the same ending, namely raise the event and then close no matter what, so I put that in one private method with the close in a finally. For a failed setup I considered a separate failure event, but existing subscribers would not know about it and would go on waiting. GotResults already passes -1 for a link speed that has not arrived, so giving the speeds the same meaning fits what is there. The cost is that a subscriber may now see -1 for the download and upload figures too, and callers that store or average them should be checked for that.

Take a setup that throws with the message "no view". Today the console shows "exception - no view", no event is raised and the window remains. Afterwards the same line is printed, subscribers receive -1, -1, -1 and the window closes. Now take a finished test with 50 down, 10 up and no link speed, where a subscriber throws. Today Close is never reached; afterwards the subscriber still gets 50, 10, -1, the window closes, and the exception carries on outward because I do not swallow it.

That last point also applies to the setup path: a subscriber that throws there now sends its exception out of the catch block, which seems right for a fault in the subscriber's own code. I leave StopBackgroundThread where it is and do not call it after a failed setup, since the view may not exist by then. Tests should pin down the three -1 values and the closed window after a failed setup, the closed window after a throwing subscriber, and unchanged figures on a normal run.

@@ -73,9 +73,10 @@
             }
             catch(Exception ex)
             {
-                // Setup failures are only logged, and the window then stays open with no test
-                // running.
                 Console.WriteLine("exception - " + ex.Message);
+                // No test will run, so subscribers are told now, with the speeds still at -1,
+                // instead of being left waiting on an open window.
+                ReportAndClose();
             }
         }
 
@@ -96,12 +97,23 @@
             // closing all run on the UI thread.
             st.Dispatcher.Invoke(() => {
                 st.StopBackgroundThread();
-                // ls_down is passed as it stands, so it is -1 if link-speed results have not
-                // arrived yet.
-                GotResults?.Invoke(this, bw_down, bw_up, ls_down);
-                Close();
+                ReportAndClose();
                 }
             );
+        }
+
+        // Raises GotResults and then closes the window, even if a subscriber throws.
+        private void ReportAndClose()
+        {
+            try
+            {
+                // Values are passed as they stand, so any that has not arrived yet is -1.
+                GotResults?.Invoke(this, bw_down, bw_up, ls_down);
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
